A rotating shooter can fire before its arm points where it is aiming. `StateSeeGuy` shoots as soon as the arm is allowed to aim and the shot timer has run out. The arm, though, only eases toward the guy a fraction of the way each frame. When the timer has already expired, the bullet leaves along whatever direction the arm happens to hold, which is often far off the guy or the cone edge.

The shot should wait until the arm has nearly settled on its aim. How close counts as "nearly" should be tunable per enemy. In the scene view it should also be possible to see where the arm points and where it is heading while playing.

Today `ReverseArmToGuy` does two jobs in one call. It decides whether the guy is on the facing side, and it moves the arm one step toward a target rotation. Inside the cone that target is the exact direction to the guy. Outside the cone it is the nearer of the two limits at plus or minus `shootAngle`. Each step is a `Quaternion.Lerp` with factor `Time.deltaTime * speedAngle`. The only exception is the in-cone snap, which happens when the arm's current aim has a non-positive dot product with the final direction. Whenever the guy is in front, the method returns true, no matter how far the arm still is from that target.

`StateSeeGuy` treats that true as "ready". It keeps decrementing `currentShotTime` every frame, including frames where aiming fails. So the timer is usually already negative by the time the guy comes in front, and the very first frame that returns true fires.

Here is an example with the default speed of 15 at 60 fps, where the lerp factor is 0.25. The arm rests pointing along `Direction`, the guy sits 30 degrees above it, inside the default 40 degree cone, and the timer has expired. On the first frame the arm moves roughly a quarter of the way, to about 7 or 8 degrees, and the enemy shoots immediately. The bullet is more than 20 degrees off.

Outside the cone it is the same. With the guy at 60 degrees, the arm starts easing toward the +40 limit and the shot goes out on the first frame, well short of that limit.

I want aiming and readiness to be separate. The arm keeps moving exactly as it does now: same lerp, same snap rule, same choice of nearer limit. On top of that, the shooter remembers the rotation it is turning toward. The shot is only allowed when `Quaternion.Angle` between `Arm.rotation` and that remembered target is within a new per-enemy tolerance in degrees.

To get there, both branches of `ReverseArmToGuy` feed their target into one small helper. The helper records the target and then either lerps or snaps. The snap flag in the in-cone branch is `Dot(...) <= 0`, which is the exact complement of the old `> 0` test, so the snap behaves as before. A second helper answers whether the arm is on target. `StateSeeGuy` then requires `ReverseArmToGuy() && IsArmOnTarget() && currentShotTime < 0`.

I am not changing `ReverseArmToGuy`'s return value to mean "on target". It is protected virtual, and its summary promises "true if arm can assign to the guy". Subclasses and their callers may rely on that.

I also considered turning `speedAngle` into a true degrees-per-second rate with `Quaternion.RotateTowards`. That would make "arrived" exact and would remove the need for a tolerance. But it changes the meaning of a serialized field: every prefab tuned with 15 would turn at 15 degrees per second, far slower than today. The asymptotic lerp stays, and the tolerance is what makes "arrived" reachable. For that same reason the tolerance range starts at 1 rather than 0. A lerp never lands exactly on its target, so a zero tolerance could hold fire for a long time, and a range floor avoids offering that. The default is 5 degrees.

Subclasses are the main edge case. An override of `ReverseArmToGuy` that never goes through the new helper would never record a target. If the check then said "not on target", such a shooter could never fire again. So `StateSeeGuy` clears the recorded target at the top of every frame, before calling `ReverseArmToGuy`. `IsArmOnTarget` returns true when nothing was recorded this frame, and that falls back to exactly today's behaviour. Clearing per frame also means a target from an earlier frame, or from before the guy left, can never gate or allow a shot. I also clear it when the guy is lost and the state drops to `StateIdle`, so the gizmo does not keep showing a stale target.

Recomputing the example with the new check: after n frames the remaining error is roughly 30 × 0.75^n degrees. That is about 5.3 after six frames and about 4.0 after seven. So the shot leaves on roughly the seventh frame, a bit over a tenth of a second later, and lands within the tolerance of the guy. At 30 fps the factor is 0.5, the arm converges in fewer frames, and the delay in seconds is about the same.

For the 60 degree guy, the arm keeps easing toward the +40 limit exactly as before. It fires once it is within 5 degrees of that limit, so "shoot from the edge" now really means from the edge.

The existing test still gets what it gets today. It lets the arm settle against the cone limit and expects the aim angle from `Vector2.right` to equal `shootAngle` to zero decimals. The rotation logic that produces that settling is untouched; only the firing condition is gated.

For the scene view, `OnDrawGizmos` already draws the two cone limits in magenta. It will also draw the arm's current aim in yellow. While playing, and when a target is recorded, it draws that target in green if the arm is within tolerance and red otherwise. I compute the angle there from the `armTransform` found by name, the same transform the gizmo already uses, rather than through `Arm`. That keeps the drawing consistent with the magenta rays.

A test should pin the new gate. Put the guy well inside the cone with the timer already expired, and assert that no shot happens on the first frame but one does once the arm is within `aimTolerance` of the direction to the guy. A second case should cover the outside-cone path: the shot should come only after the arm nears the limit. The comments about the timer in `StateSeeGuy` and about shooting from the edge need rewording to mention the settling condition. The lerp-factor comment moves into the helper, where the lerp now lives.

@@ -11,6 +11,13 @@
 		public float shootAngle = 40f;
 		/// <summary> arm speed when rotates </summary>
 		public float speedAngle = 15;
+		/// <summary> degrees the arm may still be away from its aim when it is allowed to shoot </summary>
+		[Range(1, 45)]
+		public float aimTolerance = 5f;
+
+		/// <summary> rotation the arm is turning to this frame, valid while hasArmTarget is true </summary>
+		private Quaternion armTarget = Quaternion.identity;
+		private bool hasArmTarget;
 		
 		public override void OnDrawGizmos ()
 		{
@@ -28,6 +35,17 @@
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawRay(armTransform.position, rotateArmMinAngle * direction);
 			Gizmos.DrawRay(armTransform.position, rotateArmMaxAngle * direction);
+
+			// Current aim in yellow; while playing, the aim target in green when the arm is
+			// close enough to shoot and red while it is still turning.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(armTransform.position, armTransform.rotation * direction);
+			if(Application.isPlaying && hasArmTarget)
+			{
+				bool onTarget = Quaternion.Angle(armTransform.rotation, armTarget) <= aimTolerance;
+				Gizmos.color = onTarget ? Color.green : Color.red;
+				Gizmos.DrawRay(armTransform.position, armTarget * direction);
+			}
 		}
 
 		/// <summary>return true if arm can assign to the guy, and the arm will reverse to guy if possible</summary>
@@ -54,14 +72,7 @@
 				{
 					Vector2 finalDirection = finalAngle * Direction;				
 					Vector2 currentDirection = Arm.rotation * Direction;
-					if(Vector2.Dot(currentDirection, finalDirection) > 0)
-					{
-						// The lerp factor is deltaTime times speedAngle, for example about 0.25
-						// per frame at 60 fps with speed 15.
-						Arm.rotation = Quaternion.Lerp(Arm.rotation, finalAngle, 
-					                               	Time.deltaTime * speedAngle); 
-					}
-					else Arm.rotation = finalAngle;
+					RotateArmTowards(finalAngle, Vector2.Dot(currentDirection, finalDirection) <= 0);
 
 				}
 				else 
@@ -76,22 +87,39 @@
 					Vector3 maxAim = maxAngle * Direction;
 
 					// Outside the cone the arm eases toward the nearer limit and still returns
-					// true, so it can shoot from the edge.
+					// true, so it can shoot from the edge once the arm has reached that limit.
 					if(Vector3.Angle(toGuy, minAim) < Vector3.Angle(toGuy, maxAim))
-					{							
-						Arm.rotation = Quaternion.Lerp(Arm.rotation, minAngle, 
-						                               Time.deltaTime * speedAngle); 
-					}
+						RotateArmTowards(minAngle, false);
 					else
-					{
-						Arm.rotation = Quaternion.Lerp(Arm.rotation, maxAngle, 
-					                               Time.deltaTime * speedAngle); 
-					}
+						RotateArmTowards(maxAngle, false);
 				}
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>remembers target as the arm aim for this frame and eases the arm toward it, or snaps to it</summary>
+		protected void RotateArmTowards(Quaternion target, bool snap)
+		{
+			armTarget = target;
+			hasArmTarget = true;
+
+			// The lerp factor is deltaTime times speedAngle, for example about 0.25
+			// per frame at 60 fps with speed 15.
+			if(snap)
+				Arm.rotation = target;
+			else
+				Arm.rotation = Quaternion.Lerp(Arm.rotation, target, Time.deltaTime * speedAngle);
+		}
+
+		/// <summary>return true if the arm points within aimTolerance degrees of this frame's aim,
+		/// or if no aim was recorded this frame</summary>
+		protected bool IsArmOnTarget()
+		{
+			if(!hasArmTarget)
+				return true;
+			return Quaternion.Angle(Arm.rotation, armTarget) <= aimTolerance;
 		}
 
 		protected override System.Collections.Generic.IEnumerator<bool> StateSeeGuy()
@@ -100,14 +128,16 @@
 			{
 				if(!guyOnDetectionArea)
 				{
+					hasArmTarget = false;
 					state.SetState(StateIdle);
 					break;
 				}
 
-				// Unlike the base state, the timer runs even while aiming fails, so the shot comes
-				// as soon as aiming succeeds after it expires.
+				// Unlike the base state, the timer runs even while aiming fails or the arm is still
+				// turning, so the shot comes as soon as the arm settles on its aim after it expires.
 				currentShotTime -= Time.deltaTime;
-				if(ReverseArmToGuy() && currentShotTime < 0)
+				hasArmTarget = false;
+				if(ReverseArmToGuy() && IsArmOnTarget() && currentShotTime < 0)
 				{
 					state.SetState(StateShoot);
 					break;
